A saved animation graph cannot be loaded if its final pose node lacks the result socket, or has the socket under a role the node does not recognise: loading throws. The user can neither create nor delete this node, so there is no way to repair such a graph in the editor. Loading should always leave the node with a usable result input. It should keep the saved pose socket, and so its identity, where there is one, with its usual description. If the socket had to be made anew, calling code must be able to tell.

After the base load, `Load` looks for the input whose `FullRole` equals `ResultTag` and casts it to `AnimationPoseInputSocket`. The search uses `First`, and the comment above it says outright that it throws if the saved data lacks the socket. For most nodes that might be tolerable, since the user could delete the broken one and add another. The header comment rules that out here: the user can neither create nor delete this node. One missing socket therefore costs the whole graph.

Two kinds of saved data lead to that exception. In one the node holds no pose input at all. In the other it holds one, but with a role string that is not exactly `ResultTag`. They deserve different answers. In the second case the socket still has its own identity, and saved connections probably refer to it by that. Replacing it with a new one would needlessly cut the link to the final pose.

So the search gets two steps. The exact role match stays first, which means healthy data binds to the same socket as now. If nothing matches, the node takes the first `AnimationPoseInputSocket` among its inputs. That is safe for this node in particular because it has a single socket by design, so a pose input under any role can only be its result. Should damaged data hold several, the first in the list is used; adding yet another beside them would help nobody. Only when both steps find nothing does the node build a new socket.

Building it is what the parameterless constructor already does: create the socket with `ResultTag` and a new `Guid`, add it to `InputSockets`, then call `AssignOwnerToSockets`. I move those three steps into one private method used by the constructor and by `Load`, so a restored socket cannot differ from a fresh one, for instance by lacking its owner. The program creates the node with an object initialiser that sets `Owner`, and that keeps working because the constructor's effect is the same.

Take a node saved with no inputs. Today `First` finds nothing and throws `InvalidOperationException`. Afterwards `FindSavedResult` returns null, `IsResultRestored` becomes true, and `Result` is a new socket with the role `FinalAnimationPoseNodeResultSocket`. Now take a node whose only input is a pose socket with the role `FinalPose`. Today that throws as well. Afterwards `Result` is that very socket, with its saved `Id`, and `IsResultRestored` is false.

Restoring silently would trade a loud failure for a quiet one: the graph opens, but nothing feeds its final pose. That is why the node exposes `IsResultRestored`, so that a document or view can warn the user. I set it only for a rebuilt socket, because an adopted one has lost nothing. It describes the last load, so every `Load` assigns it and `Clear` resets it together with `Result`. A cloned node starts with false, since it has not been loaded.

An adopted socket has one more consequence. `GetSocketDescription` takes the resource key from the first word of the socket's `FullRole`, and for `FinalPose` there is probably no such text. Inside that branch the socket is already known to be `Result`, so `ResultTag` is the right key whatever role was saved. For a socket that carries the tag the key does not change, as the tag contains no space and the split returns it whole. I do not rewrite the role on the socket; the same lookup will simply adopt it again next time.

One failure stays on purpose. If an input carries the exact tag but is of another type, the cast still throws. Two sockets with one role would be ambiguous, and data that contradicts itself that way should not be papered over. There is also something to check outside this class: a saved connection pointing at a socket that no longer exists has to be tolerated by whatever loads the connections. This node cannot settle that, as the lost identity is not in its data.

Tests should pin down four loads. A healthy node binds to the tagged socket, keeps its `Id` and reports false. A node without inputs ends with exactly one input, which is `Result`, owned by the node, and reports true. A node with a pose input under a foreign role keeps that socket and its `Id`, reports false, and gives the same description as a healthy node. A tagged input of the wrong type still throws. A further check that `Clear` resets the property after a restoring load is cheap to add.

@@ -1,7 +1,8 @@
 /*
  * Defines the output node of a pose graph: a single animation pose input whose value is the
- * graph's final pose. Its one socket is built fresh, copied from another node, or rebound by its
- * role tag after loading. The user can neither create nor delete this node.
+ * graph's final pose. Its one socket is built fresh, copied from another node, or rebound after
+ * loading: by its role tag, else by its type. The user can neither create nor delete this node, so
+ * a load that finds no pose input builds a new socket instead of failing.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
   public sealed class FinalAnimationPoseNode : Node
   {
     public AnimationPoseInputSocket Result { get; private set; }
+
+    /// <summary>
+    /// True if the last load found no pose input in the saved data and the node built a new one.
+    /// Nothing is connected to such a socket until the user links a pose to it again.
+    /// </summary>
+    public bool IsResultRestored { get; private set; }
+
     const string ResultTag = "FinalAnimationPoseNodeResultSocket";
     const string ResultDefaultName = "Result";
 
@@ -26,10 +34,7 @@
 
     public FinalAnimationPoseNode()
     {
-      Result = new AnimationPoseInputSocket(ResultTag) { Id = Guid.NewGuid() };
-      InputSockets.Add(Result);
-
-      AssignOwnerToSockets();
+      AddNewResult();
     }
 
     public FinalAnimationPoseNode(FinalAnimationPoseNode finalAnimationPoseNode) : base(finalAnimationPoseNode)
@@ -53,17 +58,43 @@
     {
       base.Clear();
       Result = null;
+      IsResultRestored = false;
     }
 
     public override GraphItem Load(XElement item)
     {
       base.Load(item);
 
-      // After the base load fills the socket lists, the property is rebound by role. First throws
-      // if the saved data lacks the socket.
-      Result = (AnimationPoseInputSocket)InputSockets.First(s => s.FullRole == ResultTag);
+      // After the base load fills the socket lists, the property is rebound to the saved socket.
+      // Saved data without a pose input gets a new one, since the user cannot replace this node.
+      var savedResult = FindSavedResult();
+      IsResultRestored = savedResult == null;
+
+      if (IsResultRestored)
+        AddNewResult();
+      else
+        Result = savedResult;
 
       return this;
+    }
+
+    private AnimationPoseInputSocket FindSavedResult()
+    {
+      var taggedSocket = InputSockets.FirstOrDefault(s => s.FullRole == ResultTag);
+      if (taggedSocket != null)
+        return (AnimationPoseInputSocket)taggedSocket;
+
+      // The node has a single socket, so a pose input under any other role can only be the result.
+      // Keeping it preserves its Id.
+      return InputSockets.OfType<AnimationPoseInputSocket>().FirstOrDefault();
+    }
+
+    private void AddNewResult()
+    {
+      Result = new AnimationPoseInputSocket(ResultTag) { Id = Guid.NewGuid() };
+      InputSockets.Add(Result);
+
+      AssignOwnerToSockets();
     }
 
     public override string GetSocketName(Socket s)
@@ -76,7 +107,8 @@
     public override string GetSocketDescription(Socket s)
     {
       if (s.Equals(Result))
-        return SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0]);
+        // The key is the tag, not the socket's role: a socket found by type keeps its saved role.
+        return SocketsTextDescriptions.ResourceManager?.GetString(ResultTag);
 
       return base.GetSocketDescription(s);
     }
